The race list in the settings form can fall out of step with the race data behind it. When a layout names a race image that is missing, the race gets no row in the list but stays in the stored lists. Deleting a row after that removes a different race. A layout with fewer images than descriptions, or a file that is not a real image, aborts loading. Adding a race with such a file does the same. Each missing image also opens its own message box. Every race should keep its own row, bad images should be reported once, and nothing should crash.

When a layout is chosen, the race section of comboBoxLayout_SelectedIndexChanged copies iurl and rtext into two arrays, desca and imgaddr. It loops over the descriptions and, for each one, adds Image.FromFile(imgaddr[i]) to SmallImageList and then a row whose ImageIndex is the last image. The whole body sits in a try that catches only FileNotFoundException. When a file is missing, the comment says plainly that no row is added and the loop moves on, and a message box titled "Fatal Error" appears for that race.

The delete handler depends on an invariant the loader does not keep. For every selected row it removes iurl and rtext at the row's Index and then the row itself. Its comment says this keeps the three collections aligned by index, which only holds if row i really is race i. Take a layout with three races where the second image file is gone. The list shows two rows, race 1 and race 3, while iurl and rtext still hold three entries. If the user selects the second row, which is race 3, and deletes it, iurl.RemoveAt(1) and rtext.RemoveAt(1) remove race 2. Race 3 stays in the data and is probably written back on save. Every missing image moves all later rows by one.

There are two more ways the loop fails. It counts over desca but indexes imgaddr. A layout with three descriptions and two images throws IndexOutOfRangeException at imgaddr[2], and nothing catches that. The handler stops after two rows, and everything after the race block is skipped, including the final "Layout changed." log. The second case is a .png that is not really a PNG. GDI+ reports undecodable files from Image.FromFile as OutOfMemoryException, so such a file is not caught either. buttonRaceAdd_Click calls Image.FromFile with no try at all, so a stale path in textBoxRaceImage or a broken file crashes the add handler.

There is also a smaller annoyance. Image.FromFile keeps the file open for as long as the image lives, and these images go into the ImageList and are never disposed, so the icon files stay locked while the form is open.

The fix I want is that every race from the layout gets exactly one row. A race whose image cannot be used is shown without an icon instead of being skipped. One alternative is to drop such races from iurl and rtext so the lists match the rows. That would keep the alignment, but the race would be silently gone from the data at the next save, just because an image was moved. Keeping the row lets the user see the problem and decide whether to fix the path or delete the race. The delete handler then works as it is, so it needs no change, and its comment about alignment becomes true again.

I am putting the loading into one private helper, TryLoadRaceImage. It returns false with a short reason instead of throwing. It catches FileNotFoundException, OutOfMemoryException (reported as "not a valid image") and ArgumentException for malformed paths, and it treats an empty path as "no image path is set". Image.FromFile checks that the file exists using the full path before decoding, so a missing folder also shows up as FileNotFoundException. On success it copies the pixels into a new Bitmap and disposes the file image inside a using block, so the file is not held open. The same helper serves the loader, the add button and the browse button, so all three judge a path the same way.

The second helper, AddRaceRow, takes over the part that was written twice, in the loader and in buttonRaceAdd_Click. That part adds the image to SmallImageList, sets ImageIndex to Count - 1 and appends the description subitem. With a null image it skips the ImageList and leaves ImageIndex at its default of -1, so no icon is drawn. It colours the row Color.Gray and puts the reason in ToolTipText, so the empty icon has an explanation. Tooltips only appear when ShowItemToolTips is on, so I turn it on where the race list is cleared before each load. It is a view setting and harmless to set again. The subitem uses the item's style by default, so the description text is greyed as well.

The shorter of iurl and rtext gets padded with empty strings up to the longer one's Count, with a warning logged. The loop then runs over that count. With three descriptions and two images, iurl gets a third entry "". The third row shows its description, greyed, with "no image path is set", and no exception is thrown. With more images than descriptions, the extra races get rows with an empty description instead of lingering unseen in iurl. Padding changes the lists only when the layout was already inconsistent, and the entries it adds are plain empty strings in the existing lists, so the stored format stays the same. The race count kept by design is probably read from the config in loadConfig. I still have to check whether it counts images or descriptions, because after padding it may differ from the row count until the user fixes or deletes those rows.

The message boxes are reduced to one. The loader collects each failure as the path, or "race N" when the path is empty, followed by the reason in brackets. After the loop it shows a single box with the old sentence "Couldn't open race image, please check your image path" and the old "Fatal Error" title, followed by the list. Each failure is still logged as a warning with the same text as before.

In buttonRaceAdd_Click the image is loaded first. If that fails, nothing changes: no row, no entry in iurl or rtext, and no inc_racenum. A warning is logged and a message box shows the path and the reason. If it succeeds, the row, iurl, rtext and the race count are updated in the same order as before. The two validation messages for empty fields and the final "Race added" log stay as they are. The browse button for race images now tries the chosen path right after storing it and disposes the test image. GetWithoutMe probably returns a path relative to the executable, while Image.FromFile resolves relative paths against the working directory, and the loader uses that same rule. Checking at pick time shows any such mismatch at once, before the race is added.

I considered catching exceptions inline in each place, as the old loop did. That spreads the same partial catch list over three handlers, and the missing OutOfMemoryException case shows how easily those lists drift apart. I also considered wrapping the old loop in a wider try. That would only make the crash silent and would leave the misalignment in place.

A few edge cases need care. A null entry in iurl is treated like an empty one because the helper uses string.IsNullOrEmpty. A null description is passed to the subitem exactly as before. A failed load leaves raceImage null, which is what AddRaceRow checks for. The reason is only passed on when the image is null, so a good row never gets a tooltip. SmallImageList must still be assigned, as the existing comment says. Rows without images add nothing to the ImageList, so the Count - 1 rule for rows with images still holds.

Tests should cover these cases. A layout with a missing second image should give three rows with the second one grey, and deleting the third row should leave iurl and rtext without race 3. A layout with three descriptions and two images should load without an exception and end with iurl.Count equal to 3. A text file renamed to .png should give a grey row, not an exception. Adding a race with a missing file should leave the row count, iurl, rtext and the race count unchanged. After a successful load, the icon file should be deletable, which shows the lock is released.

@@ -41,6 +41,8 @@
             rtext.Clear();
             listViewRaces.Items.Clear();
             listViewRaces.SmallImageList.Images.Clear();
+            // Rows whose race image could not be loaded carry the reason as a tooltip.
+            listViewRaces.ShowItemToolTips = true;
             checkedListBoxModules.ClearSelected();
             // All modules are unchecked here so that only the modules listed by the new layout end
             // up checked further down.
@@ -370,31 +372,37 @@
             PlayerColor12.BackColor = playerColors[10];
             iurl = design.get_race_image();
             rtext = design.get_race_description();
-            string[] desca = rtext.ToArray<string>();
-            string[] imgaddr = iurl.ToArray<string>();
-
-            // iurl and rtext are parallel lists where entry i of each describes the same race. The
-            // loop counts over the descriptions and reads the image at the same index.
-            for (int i = 0; i < desca.Length; i++)
-            {
-                try
-                {
-                    // Image.FromFile throws FileNotFoundException for a missing file. No row is
-                    // added for that race, and the loop carries on with the next index.
-                    listViewRaces.SmallImageList.Images.Add(Image.FromFile(imgaddr[i]));
-
-                    ListViewItem il = new ListViewItem();
-                    // The image is added just before its row, so Count - 1 is always the index of
-                    // the image that belongs to this row.
-                    il.ImageIndex = listViewRaces.SmallImageList.Images.Count - 1;
-                    il.SubItems.Add(desca[i]);
-                    listViewRaces.Items.Add(il);
-                }
-                catch (FileNotFoundException)
+
+            // iurl and rtext are parallel lists where entry i of each describes the same race, and
+            // row i of listViewRaces shows that race. Every race gets a row, even when its image
+            // cannot be loaded, because the delete handler removes entry i of both lists for row i.
+            // If the layout lists more images than descriptions or the other way round, the
+            // shorter list is padded with empty strings so the three collections stay aligned.
+            int raceCount = Math.Max(iurl.Count, rtext.Count);
+            if (iurl.Count != rtext.Count)
+            {
+                Helper.Logging.Log("Race images and descriptions differ in number, missing entries are left empty.", "formSettings::comboBoxLayout_SelectedIndexChanged", "warning");
+                while (iurl.Count < raceCount) iurl.Add("");
+                while (rtext.Count < raceCount) rtext.Add("");
+            }
+
+            // Images that cannot be loaded are collected and reported together in one message
+            // instead of one message box per race.
+            List<string> unloadedImages = new List<string>();
+            for (int i = 0; i < raceCount; i++)
+            {
+                Image raceImage;
+                string reason;
+                if (!TryLoadRaceImage(iurl[i], out raceImage, out reason))
                 {
                     Helper.Logging.Log("Couldn't load race image.", "formSettings::comboBoxLayout_SelectedIndexChanged", "warning");
-                    MessageBox.Show("Couldn't open race image, please check your image path", "Fatal Error");
+                    unloadedImages.Add((string.IsNullOrEmpty(iurl[i]) ? "race " + (i + 1) : iurl[i]) + " (" + reason + ")");
                 }
+                AddRaceRow(raceImage, rtext[i], reason);
+            }
+            if (unloadedImages.Count > 0)
+            {
+                MessageBox.Show("Couldn't open race image, please check your image path" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unloadedImages), "Fatal Error");
             }
             Helper.Logging.Log("Layout changed.", "formSettings::comboBoxLayout_SelectedIndexChanged", "logging");
         }
@@ -468,6 +476,19 @@
             if (openFileDialogImages.ShowDialog() == DialogResult.OK)
             {
                 textBoxRaceImage.Text = GetWithoutMe(openFileDialogImages.FileName, "images");
+                // The stored path is tried the same way as when the race is added, so a file that
+                // cannot be used is reported as soon as it is picked. The test image is released
+                // at once.
+                Image preview;
+                string reason;
+                if (TryLoadRaceImage(textBoxRaceImage.Text, out preview, out reason))
+                {
+                    preview.Dispose();
+                }
+                else
+                {
+                    MessageBox.Show("Couldn't open race image, please check your image path" + Environment.NewLine + textBoxRaceImage.Text + " (" + reason + ")", "Warning");
+                }
             }
         }
 
@@ -490,19 +511,26 @@
             }
             if (help == 0)
             {
-                // The image goes in first so that Count - 1 on the next line points at it. iurl
-                // and rtext are then appended in the same order, keeping them index-aligned with
-                // the list rows.
-                listViewRaces.SmallImageList.Images.Add(Image.FromFile(textBoxRaceImage.Text));
-                ListViewItem d = new ListViewItem();
-                d.ImageIndex = listViewRaces.SmallImageList.Images.Count - 1;
-                d.SubItems.Add(textBoxRaceText.Text);
-                listViewRaces.Items.Add(d);
-                iurl.Add(textBoxRaceImage.Text);
-                rtext.Add(textBoxRaceText.Text);
-                // This keeps the race count equal to the number of added races. The delete handler
-                // lowers it once per removed row.
-                design.inc_racenum();
+                Image raceImage;
+                string reason;
+                // The image is loaded before anything else changes. A file that is missing or is
+                // not an image leaves the rows, iurl, rtext and the race count as they were.
+                if (TryLoadRaceImage(textBoxRaceImage.Text, out raceImage, out reason))
+                {
+                    // The row, iurl and rtext are appended in the same order, keeping them
+                    // index-aligned with the list rows.
+                    AddRaceRow(raceImage, textBoxRaceText.Text, null);
+                    iurl.Add(textBoxRaceImage.Text);
+                    rtext.Add(textBoxRaceText.Text);
+                    // This keeps the race count equal to the number of added races. The delete
+                    // handler lowers it once per removed row.
+                    design.inc_racenum();
+                }
+                else
+                {
+                    Helper.Logging.Log("Couldn't load race image.", "formSettings::buttonRaceAdd_Click", "warning");
+                    MessageBox.Show("Couldn't open race image, please check your image path" + Environment.NewLine + textBoxRaceImage.Text + " (" + reason + ")", "Warning");
+                }
             }
             Helper.Logging.Log("Race added", "formSettings::buttonRaceAdd_Click", "logging");
         }
@@ -575,6 +603,64 @@
             }
         }
 
+        private bool TryLoadRaceImage(string path, out Image image, out string reason)
+        {
+            // Loads a race icon without keeping the file open. Image.FromFile holds a lock on the
+            // file for as long as the image lives, so the pixels are copied into a new Bitmap and
+            // the file image is released straight away. On failure image is null and reason says
+            // why.
+            image = null;
+            reason = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                reason = "no image path is set";
+                return false;
+            }
+            try
+            {
+                using (Image fromFile = Image.FromFile(path))
+                {
+                    image = new Bitmap(fromFile);
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                reason = "the file does not exist";
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports files it cannot decode as OutOfMemoryException.
+                reason = "the file is not a valid image";
+            }
+            catch (ArgumentException)
+            {
+                reason = "the path is not valid";
+            }
+            return false;
+        }
+
+        private void AddRaceRow(Image image, string description, string missingReason)
+        {
+            // Appends one race row. The image goes into SmallImageList just before the row, so
+            // Count - 1 is the index of the image that belongs to this row.
+            ListViewItem row = new ListViewItem();
+            if (image != null)
+            {
+                listViewRaces.SmallImageList.Images.Add(image);
+                row.ImageIndex = listViewRaces.SmallImageList.Images.Count - 1;
+            }
+            else
+            {
+                // A race without a usable image still gets its row, so row i keeps matching entry
+                // i of iurl and rtext. It shows no icon, is greyed out and explains why on hover.
+                row.ForeColor = Color.Gray;
+                row.ToolTipText = "Race image missing: " + missingReason;
+            }
+            row.SubItems.Add(description);
+            listViewRaces.Items.Add(row);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             //opens a subbar image
